Checking the same scanner more than once with one CheckENIPSettings instance leaves the findings of every earlier check in place. The precompiler text then repeats each RPI or duplicate-IP warning once per check, and still warns about targets that have since been corrected. The text should reflect only the latest check of each scanner, including when a device no longer qualifies for checking. Findings of scanners not part of the current call must stay. The message window should keep showing exactly what the current call finds. This matters because stale warnings send users looking for faults that no longer exist.

The fault lies in how long a finding lives. CheckAllSlaves appends to _liGenericErrors, and the comment on that field says it grows with every check call and is emptied only by Dispose, while GetLanguageModel reports its whole content. Nothing ever takes a finding back, so the list is a history of all checks, although the precompiler text should describe the present state.

Take one scanner with one target, where Helper.CheckRPI rejects an RPI of 5000 against a bus task cycle time of 10000. The first CheckErrors stores one finding with the parameters "5" and "10". A second CheckErrors on the unchanged project stores an equal one, so two identical warnings go to the precompiler. If the user corrects the RPI in between, the second check adds nothing, but the first finding is still there and the warning survives its own repair. I want one finding in the first case and none in the second.

The message window hides this. CheckAndShowErrors clears the message category and moves _iShowFrom to the current count before scanning, so only what this call finds is posted. That part is right and has to remain right. The two outputs of the same instance can therefore disagree: the window shows one warning while the language model carries several.

The obvious remedy is to clear _liGenericErrors at the start of each check. I reject it because both public methods take a collection of master guids, and a caller may well check scanner A in one call and scanner B in the next before reading the text. Today that works, and a full clear would silently lose the findings for A. I have no proof that anybody relies on it, but the accumulation across different scanners is useful and costs nothing to keep.

So the unit of replacement should be the scanner. With one finding for A and two for B the list holds three. Checking B again gives five today. A full clear would leave two. Replacing per scanner gives three, which is the correct picture of both devices.

For that, a finding has to know which scanner check produced it. ObjectGuid does not help, since it receives the guid of the target, the child device the message points to. I could drop findings by target guid while walking the children, but a target that has been deleted from below the scanner is never visited again, and its warning would stay for good. A separate internal ScannerGuid on ENIPErrors covers that case, and it leaves the constructor, the text and the position alone.

I pass the guid into CheckAllSlaves and set it where each finding is created, for both the RPI and the duplicate-IP case. Marking the new entries after the method returns would touch fewer places, but if a scan throws halfway, the entries already stored would belong to nobody and no later check could drop them. Set at creation, even a partial result is replaced by the next check of that scanner.

The old findings go at the top of the loop over the master guids, before the object is looked up or filtered. This is deliberate. If a device has become hidden or is no longer a scanner, the filters skip it and CheckAllSlaves never runs. Dropping only just before the scan would then keep warnings for a device that is no longer checked at all. When the project handle is negative nothing is scanned, and in that case nothing is dropped either.

The show mark needs care, because it is an index into a list that can now shrink. Take the three findings again, one for A and two for B, and call CheckAndShowErrors for B. If the mark were set to 3 before the two old entries go, the list would fall to one and grow back to three, and ShowErrors would find nothing from index 3 on. The window would stay empty despite two real findings. Setting the mark after the drop makes it 1, and the two new entries are posted.

This is also why the mark is now set for each guid and not once per call. A later guid in the same call may have older findings that sit earlier in the list, and dropping them shifts everything behind them. By then the findings of the previous scanner have already been posted, so moving the mark to the current count skips nothing that still has to be shown.

CheckErrors carries its own copy of the same nested scan, without the posting. Forgetting and marking have to happen at the same point in both, and two copies of that order would be easy to get out of step. I put the scan into one private method, CheckMasters, with a flag that decides whether ShowErrors runs after each scanner. CheckAndShowErrors still clears the message category first, and CheckErrors still neither clears nor posts. CheckErrors now moves the mark too, which is harmless, because the mark is set afresh for every guid before anything is posted.

Both public signatures stay as they are. I know of a test that creates an instance and calls CheckAndShowErrors once with a single scanner. On a new instance there is nothing to drop and the mark starts at 0, so that call posts the same messages as before. Two things do differ for a caller who reads the language model: repeated and outdated entries are gone, and the findings of a scanner that is checked again move behind those of the other scanners. The order within one scanner is still the order of the scan. If one call names the same guid twice, the window still gets its messages twice, as it does now, but the stored list keeps only one set.

Several comments would become false and have to follow: the file header, the descriptions of the list and the mark, and the remark in CheckErrors that its findings never reach the window because the mark passes them. A later CheckAndShowErrors for the same scanner finds the fault anew and posts that, while findings kept for other scanners stay out of the window.

A test should pin down the language model, since the window alone never showed the fault. Checking one faulty scanner twice must give the same text as checking it once, and correcting the RPI before the second check must give an empty string. Checking A and then B must keep both, and checking B again must not disturb A. One case should call CheckErrors and then CheckAndShowErrors for the same scanner and expect its messages in the window, because that is where a wrongly placed mark would post nothing. A last case should hide a scanner between two checks and expect its findings to be gone.

@@ -2,9 +2,10 @@
  * Checks the EtherNetIP targets below each scanner device and collects findings as ENIPErrors
  * objects. For every used connector of a target, it checks the RPI of each connection against the
  * scanner and flags a duplicate IP address. CheckAndShowErrors posts new findings to the message
- * window, and CheckErrors only collects them. GetLanguageModel turns everything collected so far
- * into message text for the precompiler. One CheckENIPSettings instance keeps its list across
- * calls and uses a show mark, so each finding is posted at most once.
+ * window, and CheckErrors only collects them. GetLanguageModel turns the findings of the latest
+ * check of each scanner into message text for the precompiler. One CheckENIPSettings instance
+ * keeps its list across calls, but checking a scanner again replaces its earlier findings. A show
+ * mark keeps findings of other scanners from being posted again.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
             }
         }
 
+        /// <summary>
+        /// Guid of the scanner whose check created this finding. The next check of that scanner
+        /// uses it to drop the finding. ObjectGuid, in contrast, names the target.
+        /// </summary>
+        internal Guid ScannerGuid { get; set; }
+
         #region IMessage-Members
         /// <summary>
         /// returns the error message text
@@ -194,14 +201,15 @@
     public class CheckENIPSettings
     {
         /// <summary>
-        /// Grows with every check call and is emptied only by Dispose; GetLanguageModel reports its
+        /// Holds the findings of the latest check of every scanner checked so far. Checking a
+        /// scanner again first drops the entries that carry its guid; GetLanguageModel reports the
         /// whole content.
         /// </summary>
         List<ENIPErrors> _liGenericErrors = new List<ENIPErrors>();
 
         /// <summary>
-        /// Number of list entries already posted; ShowErrors posts only the entries from this index
-        /// on.
+        /// Index of the first entry that belongs to the running check of a scanner; ShowErrors posts
+        /// only the entries from this index on. It must be set again whenever entries are dropped.
         /// </summary>
         private int _iShowFrom = 0;
 
@@ -220,9 +228,10 @@
 
         /// <summary>
         /// Adds findings for every device child of the scanner whose identification type is the
-        /// EtherNetIP target type.
-        /// </summary>
-        private void CheckAllSlaves(IDeviceObject scannerdevice)
+        /// EtherNetIP target type. Every finding is marked with scannerGuid, so that the next check
+        /// of the same scanner can replace it.
+        /// </summary>
+        private void CheckAllSlaves(IDeviceObject scannerdevice, Guid scannerGuid)
         {
             int hProj = scannerdevice.MetaObject.ProjectHandle;
             // A negative project handle means no child is checked.
@@ -296,7 +305,7 @@
                                                 // Both the RPI and the bus task cycle time are
                                                 // divided by 1000 before they become the two message
                                                 // parameters.
-                                                _liGenericErrors.Add(new ENIPErrors(ENIPErrors.ENIPErrorType.RPI, guid, (EtherNetIPHelper.GetRPI(connector, lIndex) / 1000).ToString(), (CIPHelper.GetBusTaskCycleTime((IDeviceObject2)scannerdevice) / 1000).ToString()));
+                                                _liGenericErrors.Add(new ENIPErrors(ENIPErrors.ENIPErrorType.RPI, guid, (EtherNetIPHelper.GetRPI(connector, lIndex) / 1000).ToString(), (CIPHelper.GetBusTaskCycleTime((IDeviceObject2)scannerdevice) / 1000).ToString()) { ScannerGuid = scannerGuid });
                                             }
                                         }
                                         // Duplicate IP
@@ -305,7 +314,7 @@
                                             // Runs once per used connector whatever its connection
                                             // count, and the finding carries the connector's IP
                                             // address.
-                                            _liGenericErrors.Add(new ENIPErrors(ENIPErrors.ENIPErrorType.DUPLICATE_IP, guid, EtherNetIPHelper.GetIP(connector)));
+                                            _liGenericErrors.Add(new ENIPErrors(ENIPErrors.ENIPErrorType.DUPLICATE_IP, guid, EtherNetIPHelper.GetIP(connector)) { ScannerGuid = scannerGuid });
                                         }
                                     }
                                 }
@@ -326,15 +335,29 @@
             // Clears the whole ENIP message category before adding new messages. The error list
             // itself is not cleared, but only errors found by this call are shown.
             APEnvironment.MessageStorage.ClearMessages(ENIPMessageCategory.Instance);
-            // Moving the mark to the current count keeps ShowErrors from posting findings
-            // collected by earlier calls.
-            _iShowFrom = _liGenericErrors.Count;
+            CheckMasters(masterGuids, true);
+        }
+
+        /// <summary>
+        /// Checks the scanners among the given guids and replaces the findings of their earlier
+        /// checks. Findings of scanners that are not given stay in the list.
+        /// </summary>
+        /// <param name="masterGuids"></param>
+        /// <param name="bShow">true posts the new findings to the message window</param>
+        private void CheckMasters(ICollection<Guid> masterGuids, bool bShow)
+        {
             // Only the primary project is searched for the given guids.
             int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
             if (projectHandle >= 0)
             {
                 foreach (Guid guid in masterGuids)
                 {
+                    // Dropped before the filters below, so that a device that is hidden or no
+                    // scanner any more does not keep its old findings.
+                    _liGenericErrors.RemoveAll(enipError => enipError.ScannerGuid == guid);
+                    // The list may have become shorter, so the mark is set only now. It keeps
+                    // ShowErrors from posting the findings that remain from other checks.
+                    _iShowFrom = _liGenericErrors.Count;
                     IMetaObjectStub dev = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, guid);
                     if (typeof(IDeviceObject).IsAssignableFrom(dev.ObjectType))
                     {
@@ -353,10 +376,13 @@
                                     // through their scanner.
                                     if (deviceObject.DeviceIdentification.Type == CIPConstants.ETHERNETIPSCANNER_TYPE)
                                     {
-                                        CheckAllSlaves(deviceObject);
-                                        // ShowErrors runs once per scanner and posts only the
-                                        // errors not yet shown.
-                                        ShowErrors();
+                                        CheckAllSlaves(deviceObject, guid);
+                                        if (bShow)
+                                        {
+                                            // ShowErrors runs once per scanner and posts only the
+                                            // errors found by the check just made.
+                                            ShowErrors();
+                                        }
                                     }
                                 }
                             }
@@ -372,36 +398,10 @@
         /// <param name="masterGuids"></param>
         public void CheckErrors(ICollection<Guid> masterGuids)
         {
-            // Same scan as CheckAndShowErrors, but it neither clears the window, moves the show
-            // mark nor posts. Its findings are read through GetLanguageModel, and a later
-            // CheckAndShowErrors moves the mark past them, so they never reach the window.
-            int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            if (projectHandle >= 0)
-            {
-                foreach (Guid guid in masterGuids)
-                {
-                    IMetaObjectStub dev = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, guid);
-                    if (typeof(IDeviceObject).IsAssignableFrom(dev.ObjectType))
-                    {
-                        if (!typeof(IHiddenObject).IsAssignableFrom(dev.ObjectType) && !APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(dev)))
-                        {
-                            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, guid);
-                            if (metaObject != null)
-                            {
-                                IDeviceObject deviceObject = CIPHelper.GetDeviceObject(metaObject);
-
-                                if (deviceObject != null)
-                                {
-                                    if (deviceObject.DeviceIdentification.Type == CIPConstants.ETHERNETIPSCANNER_TYPE)
-                                    {
-                                        CheckAllSlaves(deviceObject);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Same scan as CheckAndShowErrors, but it neither clears the window nor posts. Its
+            // findings are read through GetLanguageModel. A later CheckAndShowErrors posts only
+            // what it finds itself, not the findings kept from here.
+            CheckMasters(masterGuids, false);
         }
 
         /// <summary>
